Picking a random edge direction for a maze cell is unreliable. It makes only three random tries, and a later try can repeat an earlier miss. When all three miss, it returns North even if that side has no edge. A cell with a single edge then gets a wrong direction about a third of the time. Directions are also not equally likely, because North gains the fallback cases. For a cell that has at least one edge, the result should always be one of its edged directions, with each equally likely. A cell with no edge should still get North.

GetRandomEdgeDirection is meant to return a direction in which the given cell has an edge. Today it runs a loop bounded by cell.edges.Length - 1. Since MazeCell sizes its edges array with Maze_Direction.Count, that gives three iterations. Each iteration draws Random.Range(0, Count) and redraws only while the value equals previousDirection. The first pick whose edge is non-null is returned. If none hits, the method falls through to Maze_Directions.North with no check of that edge.

The weakness comes from how the picks are drawn. Each pick only avoids the one immediately before it, so the sequence 0, 1, 0 is allowed. Three picks over four directions therefore do not cover all four, and can cover as few as two. The fallback makes things worse: a miss is not reported as "no edge", it is reported as North. A caller cannot tell that apart from a real North edge.

Take a cell whose only edge is West, index 3. The first pick misses with probability 3/4. After a miss the previous value is not 3, so the next pick comes from three values, one of which is 3, and misses with probability 2/3. The third pick is the same. The method returns North, a side with no edge, with probability 3/4 · 2/3 · 2/3 = 1/3. With the new logic the same cell has one edge, the single draw is 0, and the result is West every time.

The bias also shows when there are several edges. A cell with edges at North and East should yield each half the time. Under the present code every all-miss sequence, plus every direct North hit, lands on North, so North comes out ahead. The comment above the loop describes this behaviour accurately, but the behaviour is what is wrong, so the comment must go along with it.

The loop structure might suggest a simpler repair: raise the try count, or shuffle the four directions and walk them. More tries only shrink the miss probability and never reach zero. A shuffle needs a scratch array and several random draws to get the same result. I prefer to count the non-null edges first and then draw once with Random.Range(0, edgeCount). Integer Random.Range excludes its upper bound, so the draw is in 0 to edgeCount - 1. I then walk the directions in order and return the edged direction whose position among the edged ones matches the draw. That is uniform by construction, uses one random call, and terminates in at most Count steps.

I put the counting in a small private static helper named CountEdges, placed at the end of the class. It is not public, so no other file can come to depend on it. Both the helper and the selection loop iterate to Count rather than cell.edges.Length. That matches how every table here is indexed by direction value, and MazeCell allocates exactly Count edges anyway.

The empty case stays as it is. If edgeCount is 0 the method returns Maze_Directions.North before calling Random.Range. Calling Random.Range(0, 0) would just return 0 in Unity, and avoiding that reliance keeps the intent clear. The walk also ends with a return of North after the loop. That line cannot be reached once edgeCount is positive, but the compiler needs a return on every path. The header comment, which speaks of "random picks", gains a sentence saying the edge pick is uniform over existing edges. The comment inside the method is rewritten to describe the new guarantee and the North fallback for edgeless cells.

Callers will notice two things. First, the method no longer returns an edgeless direction for a cell that has edges. Second, it now consumes at most one Random.Range value per call instead of a varying number, so seeded runs produce a different sequence from before. That second point is unavoidable for a fix to the distribution. Nothing in ToIntVector2, GetOpposite, ToRotation, RandomValue or the public Count constant changes, so the generator's neighbour and wall logic and the tests that loop to Maze_Direction.Count are unaffected.

A test should build a MazeCell with a single non-null edge in each position in turn and assert that many calls always return that direction. With two or three edges set, the returned directions should always be among them, and over many calls each should appear at a roughly equal rate. A cell with all edges null should return North.

@@ -1,6 +1,7 @@
 /*
  * Lookup tables and helpers for the four maze directions: grid step, opposite and facing rotation,
- * plus random picks. Each table is indexed by the direction's integer value, so its order must
+ * plus random picks. A random edge pick chooses uniformly among the directions in which the cell
+ * actually has an edge. Each table is indexed by the direction's integer value, so its order must
  * follow Maze_Directions.
  */
 using UnityEngine;
@@ -45,20 +46,26 @@
     }
     public static Maze_Directions GetRandomEdgeDirection(MazeCell cell)
     {
-        int previousDirection = 5;
-        // Makes up to three random picks, each different from the one just before, and returns the
-        // first whose edge is set. If none of the three hits, North is returned whether or not it
-        // has an edge. The start value 5 matches no direction, so the first pick is free.
-        for (int i = 0; i < cell.edges.Length - 1; i++){
-            int RandomDirection = Random.Range(0, Count);
-            while (RandomDirection == previousDirection){ 
-                RandomDirection = Random.Range(0, Count);
-             }
-            if (cell.edges[RandomDirection] != null)
+        // Picks uniformly among the directions whose edge is set, so a cell with at least one edge
+        // always yields one of them. A cell with no edge at all still gets North.
+        int edgeCount = CountEdges(cell);
+        if (edgeCount == 0)
+        {
+            return Maze_Directions.North;
+        }
+        // Integer Random.Range excludes its upper bound, giving 0 to edgeCount - 1.
+        int pick = Random.Range(0, edgeCount);
+        for (int i = 0; i < Count; i++)
+        {
+            if (cell.edges[i] == null)
             {
-                return (Maze_Directions)RandomDirection;
+                continue;
             }
-            previousDirection = RandomDirection;
+            if (pick == 0)
+            {
+                return (Maze_Directions)i;
+            }
+            pick--;
         }
         return Maze_Directions.North;
     }
@@ -73,4 +80,17 @@
     {
         return rotations[(int)direction];
     }
+
+    static int CountEdges(MazeCell cell)
+    {
+        int edgeCount = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            if (cell.edges[i] != null)
+            {
+                edgeCount++;
+            }
+        }
+        return edgeCount;
+    }
 }
